A bear hug on a remote player stays pending until both animation layers show it, however long that takes. Until then other actions can be overridden by the replay, and calling code cannot limit the wait, see it or stop it.

Let callers set an optional limit in seconds, off by default and counted only in frame mode, with each new bear hug request starting afresh. They should also be able to ask whether a hug is pending, drop it without touching the current animation, and be told whether it was finally shown or given up.

The bear hug is the one action here that outlives its request. PlayAction stores BearActionType and sets IsBear, and from then on FixedUpdate owns the hug in frame mode. If neither layer 0 nor layer 1 has a clip whose name contains the type, it calls CurActionControl.PlayAction again. It drops the flag only when both layers contain the name.

That exit condition is the weak spot. Nothing else in the FixedUpdate block ends the wait, so a hug that never reaches both layers stays pending indefinitely. There are two ways to get stuck. In one, neither layer shows the hug and it is started again on every fixed step. In the other, one layer shows it and the other does not, so nothing is replayed and nothing is cleared.

Take the second case with values. Layer 0 plays a clip containing HugManBear, layer 1 plays Run, and the fixed step is 0.02 seconds. Today the first test fails because layer 0 matches, the second fails because layer 1 does not, and IsBear is still true after three steps or three thousand. With a limit of 0.05 the wait reads about 0.02, 0.04 and 0.06 after successive steps, so on the third step the hug is given up and the flag is cleared.

The first case matters more to a player watching. Suppose both layers move to Run while HugWomanBear is still pending. The current code sees no match on either layer and plays HugWomanBear over the run. With the limit at 0.05 and the layers never showing the hug, that replay happens on at most three steps and then stops. With no limit set, the replay carries on exactly as it does now.

I considered limiting the number of replays, since the replay is the visible nuisance. That misses the mixed state, where no replay happens at all and a counter would never move. Elapsed time covers both cases with one number, and seconds are easier to choose than a step count that shifts with the physics rate. I add Time.fixedDeltaTime because the block runs inside FixedUpdate.

The limit has to be off by default. I have no grounds for picking a duration that suits every clip, and a value that is too short would cut off hugs that work today. So zero or below means wait forever, which is the present behaviour. The game manager attaches this component in code with AddComponent, so a plain property that can be set afterwards fits better than an inspector field. Taking the value from the game configuration is tempting, but that would need a new entry in data I should not touch for this.

The clock belongs to the request, so PlayAction resets it where it records the type. A HugManBear that has waited 0.04 seconds and is then replaced by HugWomanBear must not leave the new hug with only a sliver of the limit. The same reset applies when the same type is requested again. The cost is that a caller repeating the request on every step keeps extending the wait; I accept that, because each call is an explicit wish for the hug and the caller can simply stop asking.

The time grows only inside the IsFrameMode and IsBear block. Outside frame mode this code replays nothing, so letting the clock run there would expire a hug that never had a chance to be retried. The limit check comes after the test for both layers, as its else branch. If the hug appears on the very step where the time runs out, it counts as shown, which is the fair reading.

A limit on its own would leave the caller guessing, because a cleared flag could mean success or surrender. I therefore raise one event for both outcomes, carrying the action type and a bool that is true when both layers show the hug. The flag goes down before the event is raised. That order matters: a handler may ask for another bear hug straight away, and clearing afterwards would wipe out the new request. With no subscriber nothing extra happens.

Callers also need to end the wait on their own terms, for instance when a round finishes. A cancel method clears the flag and returns whether anything was pending, so calling it twice is harmless and the second call returns false. It raises no event, since the caller already knows the outcome, and it leaves the current animation alone because choosing what plays next is not its business. A hug replaced by a newer one is also silent: the wait simply moves to the new type. A read-only property exposes the pending state without opening IsBear to outside writes.

Two existing comments need attention. The header says the replay goes on until both layers show the hug, and the comment in FixedUpdate says the flag is cleared only then and that the mixed example keeps waiting. Both become false once a limit is set, so they have to mention it. The new methods carry the XLua.Hotfix attribute like the methods already marked that way beside them, and they sit in their own region because they override nothing.

A test should pin down the default first: with no limit, the mixed state is still pending after many steps. Then, with 0.05 and a 0.02 step, it should still be pending after two steps and gone after three, with one event carrying the type and false. Further checks are a hug shown on both layers giving one event with true, a second request restarting the clock, steps outside frame mode not counting, a handler's new request staying pending, and cancel returning true and then false with no event. I would choose limits that are not whole multiples of the step, because the sum is a float.

@@ -3,7 +3,9 @@
  * object. InitConfig fills that extension from config entry 1: attack range and angle, civilian
  * and monster speeds, and six named hug and effect points that the game manager later looks up by
  * the same names. PlayAction records a bear hug so that FixedUpdate, in frame mode, replays it
- * until both animation layers show it. It turns Attack into a hug or a failed hug by checking the
+ * until both animation layers show it, or until BearWaitLimit seconds have passed if that limit is
+ * above zero. OnBearSettled reports which of the two happened, and CancelBearHug drops a pending
+ * hug at once. PlayAction also turns Attack into a hug or a failed hug by checking the
  * attack range. With IsKeepAnimation set, Run and the zero action only toggle the hug-fail-to-idle
  * flag.
  */
@@ -23,6 +25,25 @@
     /// 熊抱的动作
     /// </summary>
     private ActionInfo.Types.ActionType BearActionType;
+    /// <summary>
+    /// 本次熊抱已等待的时间（秒）
+    /// </summary>
+    private float BearWaitTime = 0f;
+    /// <summary>
+    /// 熊抱等待上限（秒），小于等于0表示一直等待
+    /// </summary>
+    public float BearWaitLimit { get; set; }
+    /// <summary>
+    /// 是否还有未完成的熊抱
+    /// </summary>
+    public bool IsBearPending
+    {
+        get { return IsBear; }
+    }
+    /// <summary>
+    /// 熊抱等待结束时触发：熊抱动作，是否已在两层动画上播放（false表示超时放弃）
+    /// </summary>
+    public event Action<ActionInfo.Types.ActionType, bool> OnBearSettled;
     #region //重写基类核心方法
     /// <summary>
     /// 初始化信息
@@ -72,6 +93,9 @@
         // Runs only in frame mode while a bear hug is pending.
         if (IsFrameMode && IsBear)
         {
+            // Time outside frame mode is not counted, because nothing is replayed there.
+            BearWaitTime += Time.fixedDeltaTime;
+
             // If neither layer 0 nor layer 1 plays a clip whose name contains the hug type, the
             // hug is started again.
             if (!CurActionControl.GetCurAnimationName(0).
@@ -82,14 +106,19 @@
                 CurActionControl.PlayAction(BearActionType);
             }
 
-            // The flag is cleared only when both layers show the hug. For example, layer 0 on
-            // HugManBear and layer 1 on Run matches neither test, so it keeps waiting.
+            // The wait ends when both layers show the hug, or when the limit runs out. For
+            // example, layer 0 on HugManBear and layer 1 on Run matches neither test, so it keeps
+            // waiting until the limit, or for good if no limit is set.
             if (CurActionControl.GetCurAnimationName(0).
                 Contains(BearActionType.ToString()) &&
                 CurActionControl.GetCurAnimationName(1).
                     Contains(BearActionType.ToString()))
             {
-                IsBear = false;
+                SettleBearHug(true);
+            }
+            else if (BearWaitLimit > 0f && BearWaitTime >= BearWaitLimit)
+            {
+                SettleBearHug(false);
             }
         }
     }
@@ -131,6 +160,8 @@
                 // the hug.
                 IsBear = true;
                 BearActionType = actionType;
+                // Every request gets the full limit, even if it replaces a hug still pending.
+                BearWaitTime = 0f;
                 base.PlayAction(actionType);
                 return;
             }
@@ -199,4 +230,34 @@
         }
     }
     #endregion
+
+    #region //熊抱等待控制
+    /// <summary>
+    /// 取消未完成的熊抱，不改变正在播放的动作
+    /// </summary>
+    /// <returns>取消前是否有未完成的熊抱</returns>
+    [XLua.Hotfix]
+    public bool CancelBearHug()
+    {
+        // OnBearSettled is not raised here; the caller learns the outcome from the result.
+        bool wasPending = IsBear;
+        IsBear = false;
+        return wasPending;
+    }
+
+    /// <summary>
+    /// 结束熊抱等待并通知结果
+    /// </summary>
+    [XLua.Hotfix]
+    private void SettleBearHug(bool isShown)
+    {
+        // The flag is cleared before the event, so a bear hug requested by a handler stays
+        // pending.
+        IsBear = false;
+        if (OnBearSettled != null)
+        {
+            OnBearSettled(BearActionType, isShown);
+        }
+    }
+    #endregion
 }
